UserZones can only be enumerated as plain objects, so it can't be queried as a sequence of zones without a cast. There is also no way to delete just the zones that meet a condition. Callers must loop and call Remove while the native enumerator is still open on the same collection.

Let the collection be used as a typed sequence of zones, safe to modify while it is being walked and empty when there is no native enumerator. Add RemoveWhere, which takes a condition and returns how many zones it removed. A failed Remove must also release its converted argument. Existing untyped enumeration stays as it is.

The class declares only the non-generic IEnumerable beside its CoClass base. The element type a consumer sees through that interface is object, even though the enumerator the class builds is an Enumerator of UserZone. A foreach with an explicit UserZone loop variable hides this behind a cast, but LINQ operators such as Where or First aren't available without a Cast call first. The type information exists inside the class and is lost at its edge.

The second gap is in removal. The class offers two extremes: Remove takes one item, and RemoveAll clears everything. Dropping some of the zones, which is a natural thing to want in a collection of page zones, is left to the caller. The obvious loop walks the zones and calls Remove on each match. That changes the native collection while a native enumerator over it is still in use, and nothing here says how that enumerator reacts. It may skip a neighbour, or it may fail.

These two gaps are one problem. Conditional removal needs a reliable typed list of the zones before anything changes, and typed enumeration needs the same list. So I want one private helper that reads the collection once into a List of UserZone, with both features built on top of it. The native function table has no slot for either operation that I can rely on, and inventing one is out of the question. Everything has to be composed from members that already forward to native entries.

I considered a lazy iterator for the typed side, yielding each zone as the native enumerator produces it. That is cheaper when a caller wants only the first zone, but it keeps the native enumerator open while the caller's loop body runs, and that is the very hazard I want to remove. Reading everything first costs one wrapper per zone. The number of zones on a page is probably small, so I accept that cost for a sequence that stays fixed while the caller modifies the collection.

I also considered changing the public GetEnumerator to return the generic enumerator, which would make foreach with var typed as well. That changes the signature of an existing public method, so already compiled callers would stop binding to it, and its null result would have to change too. Implementing the generic interface explicitly leaves that method alone. The price is that foreach directly on the class still goes through the untyped method, so a caller who wants the typed copy uses LINQ or an IEnumerable of UserZone reference.

The null case needs care. When the native side returns a zero enumerator pointer, GetEnumerator returns null, and a foreach over that throws NullReferenceException. The helper checks for null and returns an empty list. With a zero pointer, a direct foreach therefore fails exactly as it does now, while the typed sequence yields no elements and RemoveWhere returns 0. Code that depends on seeing null from the public method still sees it.

The helper should also treat the native enumerator the way foreach does. It reads Current once per step, because each read might create another wrapper, and in a finally block it disposes the enumerator if that object is disposable. Whether Enumerator implements IDisposable still has to be checked, so the helper tests for it at run time instead of assuming it. The zone wrappers themselves are not disposed, because they are handed to callers who may keep them.

For conditional removal I decide first and delete afterwards. RemoveWhere runs the condition over the whole copy with FindAll and only then removes the matches. Take four zones A, B, C and D with a condition that accepts B and C. The condition is asked about all four, Remove is called for B and then for C, and the result is 2. With today's members the caller writes that loop by hand, and the outcome depends on how the live enumerator behaves once B is gone.

Splitting the two phases also gives a clear failure story. If the condition throws on D, no zone has been removed, because no removal has started. If the native side refuses C, B is already gone and the exception from Remove reaches the caller instead of a count. I don't attempt a rollback: a zone added again would be a new zone, and pretending otherwise would mislead. The comment on the method should say this plainly.

RemoveWhere passes the zone object itself to Remove. The alternative is to pass positions, but positions shift after each deletion, and these lines don't establish whether native positions start at zero or one. The existing comment says Remove accepts anything CoClass.ToVariant can convert and leaves matching to the native side. A UserZone wrapper is probably among those, since it stands for a native object, but that conversion is the one assumption worth confirming against the real engine before relying on it.

Going through Remove exposes a weakness there. The Variant is cleared only after ThrowExceptionForHR returns normally, so any failing HRESULT skips Clear and leaves behind whatever the Variant holds. With a zone object that is probably a native reference. If pRemove returns 0x80070057, today's lines throw ArgumentException and never reach Clear. With the call inside try and Clear in finally, the same ArgumentException is raised and the Variant is still cleared. On success the order is unchanged: the native call, the check, then Clear.

One effect on existing code deserves attention. Enumerable.Cast returns its source directly when that source already has the requested generic type. A caller who writes Cast of UserZone on this collection will therefore get the typed copy instead of the live native enumerator. The elements should be the same zones, and the empty case becomes gentler, but changes made during such a walk no longer influence it. I consider that an improvement, and it follows directly from offering the typed interface at all.

Two comments need to move with the behaviour. The file header says every public member forwards to a native delegate, which stops being true once RemoveWhere and the typed enumeration exist, so it has to say that these two are composed from the others. The note in Remove that Clear runs only after a successful call also becomes false and has to describe the new guarantee. A short summary on the class should explain the difference between the two ways of enumerating, because it isn't obvious from the signatures.

Tests should pin down the typed sequence first: the same zones in the same order as the untyped walk, and an empty sequence for a zero enumerator pointer while the public method still returns null. For RemoveWhere they should cover no matches, some matches and all matches, checking both the returned number and Count afterwards. They should also cover a condition that throws midway and leaves Count unchanged, and a null condition giving ArgumentNullException even on an empty collection. Finally, a Remove that fails should surface the same exception type as before.

@@ -1,14 +1,17 @@
 /*
  * Wraps a native COM-style collection of user zones, with indexed and ID-based lookup,
  * enumeration, templates and bulk edits. The constructor reads fifteen entries from the
- * interface's function table, in the native slot order, into delegate fields. Every public member
- * forwards to one of them with the stored interface pointer and passes the HRESULT to
- * Marshal.ThrowExceptionForHR. Methods that get a zone back wrap the returned pointer in a new
+ * interface's function table, in the native slot order, into delegate fields. The public members
+ * forward to them with the stored interface pointer and pass the HRESULT to
+ * Marshal.ThrowExceptionForHR. Typed enumeration and RemoveWhere have no native entry of their
+ * own; they are composed from the members that do, and work on a copy of the zone list taken
+ * before the caller's code runs. Methods that get a zone back wrap the returned pointer in a new
  * UserZone without adding a reference, or give null for a zero pointer. Booleans cross the
  * boundary as shorts, with -1 for true.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -17,7 +20,12 @@
 
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
-  public class UserZones : CoClass, IEnumerable
+  /// <summary>
+  /// Collection of user zones. The public GetEnumerator walks the live native enumerator; the typed
+  /// IEnumerable&lt;UserZone&gt; sequence, which LINQ uses, walks a copy read up front, so the
+  /// collection may be changed during that walk.
+  /// </summary>
+  public class UserZones : CoClass, IEnumerable<UserZone>, IEnumerable
   {
     /// <summary>
     /// Function table reader; the constructor binds every delegate field from it, and it supplies
@@ -127,6 +135,45 @@
       return null;
     }
 
+    /// <summary>
+    /// Typed enumeration over a copy of the zone list. Zones added or removed after this call do not
+    /// affect the walk, and a zero native enumerator gives an empty sequence.
+    /// </summary>
+    [SecuritySafeCritical]
+    IEnumerator<UserZone> IEnumerable<UserZone>.GetEnumerator()
+    {
+      return this.ReadZones().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Reads every zone into a list, in the order of the native enumerator, and lets go of that
+    /// enumerator before returning.
+    /// </summary>
+    [SecuritySafeCritical]
+    private List<UserZone> ReadZones()
+    {
+      List<UserZone> zones = new List<UserZone>();
+      IEnumerator enumerator = this.GetEnumerator();
+      // GetEnumerator gives null for a zero native pointer; here that means no zones.
+      if ( enumerator == null )
+        return zones;
+      try
+      {
+        // Current is read once per step, so each zone is fetched only once.
+        while ( enumerator.MoveNext() )
+          zones.Add( (UserZone) enumerator.Current );
+      }
+      finally
+      {
+        // The same cleanup foreach would do. The zone wrappers stay alive, as they go to the
+        // caller.
+        IDisposable disposable = enumerator as IDisposable;
+        if ( disposable != null )
+          disposable.Dispose();
+      }
+      return zones;
+    }
+
     [SecuritySafeCritical]
     public void GetItem( int Index, ref UserZone UserZone )
     {
@@ -189,15 +236,45 @@
       // Item may be any object CoClass.ToVariant can convert, so the native side decides how the
       // item is matched.
       Variant Item1 = CoClass.ToVariant( Item );
-      Marshal.ThrowExceptionForHR( this.pRemove( this.pInterface, Item1 ) );
-      // Clear runs only after a successful call, because a failing HRESULT throws first.
-      Item1.Clear();
+      try
+      {
+        Marshal.ThrowExceptionForHR( this.pRemove( this.pInterface, Item1 ) );
+      }
+      finally
+      {
+        // Clear runs after a failing HRESULT too, so a refused item does not leave its Variant
+        // holding anything.
+        Item1.Clear();
+      }
     }
 
     [SecuritySafeCritical]
     public void RemoveAll()
     {
       Marshal.ThrowExceptionForHR( this.pRemoveAll( this.pInterface ) );
+    }
+
+    /// <summary>
+    /// Removes the zones that meet a condition and keeps the others.
+    /// </summary>
+    /// <param name="Condition">Called once for each zone; true marks the zone for removal.</param>
+    /// <returns>The number of zones removed.</returns>
+    /// <remarks>
+    /// The condition is applied to all zones before the first removal, so an exception from it
+    /// leaves the collection untouched. When the native side refuses a zone, the exception from
+    /// Remove is passed on and the zones removed before it stay removed.
+    /// </remarks>
+    [SecuritySafeCritical]
+    public int RemoveWhere( Predicate<UserZone> Condition )
+    {
+      if ( Condition == null )
+        throw new ArgumentNullException( "Condition" );
+      List<UserZone> matches = this.ReadZones().FindAll( Condition );
+      // Each zone is passed as an object, not by position, because positions shift with every
+      // removal.
+      foreach ( UserZone zone in matches )
+        this.Remove( zone );
+      return matches.Count;
     }
 
     [SecuritySafeCritical]
